The document service can send an employee a notice, but the host has no record of it afterwards. The notice exists only as a line of text on the writer, so a host or test that wants to know who was asked to decide on an instance, or which instances are still waiting for a decision, has to parse that text. The service should remember the latest notice sent for each instance until an approve or reject decision is actually delivered, and it should let callers look one up or list all of them. The text written for each notice must stay exactly as it is.

Today `DocumentService` has two sides. Activities call `NotifyEmployee` through the exchange, and it formats a single line from the instance id, user name, email, employee name and edit flag, then writes that line to the `TextWriter`. The host calls `Approve` and `Reject`, and they raise the matching event with an `ExternalDataEventArgs` for the instance id. Nothing ties the two sides together. Once the line is written, the service has forgotten the notice, so the only way to learn who was notified is to read the text back. The comment in `NotifyEmployee` says the tests do exactly that, taking the user name as the second space-separated token. That works only while the format stays as it is and user names contain no spaces.

What I want is a pending record per instance: the most recent notice sent for that instance that has not yet been answered by a delivered decision. This belongs to this service, because it is the one place that sees both the notice going out and the decision coming back. I will add a small immutable `EmployeeNotice` type that carries the five values `NotifyEmployee` already receives, a dictionary keyed by instance id, and two read methods. `GetPendingNotice` returns one notice or null, and `GetPendingNotices` returns a snapshot list. Null fits the file's own convention, since the document indexer also returns null for a missing field instead of throwing.

The line written to the writer does not change. I keep the concatenation exactly as it is and store the notice only after `WriteLine` returns, so a notice whose text could not be written is not remembered as sent. A second notice for the same instance replaces the first, because a workflow that loops back to an employee should show only its latest request as outstanding.

Threading needs care. The workflow runtime probably calls `NotifyEmployee` on its own scheduler thread, while the host calls `Approve` on its own thread. I guard every touch of the dictionary with a private lock object, and the read methods copy the data while holding the lock so callers never enumerate the live collection.

The harder question is when `Approve` and `Reject` should clear the pending entry. The obvious approach is to raise the event and then remove the entry. That has a race. Raising the event can let the workflow run far enough to send the next notice for the same instance before the raise returns, and removing the entry afterwards would delete that new notice. So I take the entry out before raising. If the decision is not delivered, I put the old notice back, but only when no newer one has arrived in the meantime. "Not delivered" covers two cases. The first is that no handler is hooked, where today's `?.Invoke` silently does nothing. The second is that the handler throws.

The tests expect `Approve` on a finished instance to throw `InvalidOperationException`, so the second case is real. That exception must still reach the caller unchanged, and it does, because the restore runs in a `finally` block and does not catch anything. One consequence is that a notice for an instance that has already finished stays pending when a late decision fails. The instance was still notified and never received the decision, so keeping the record is accurate rather than a leak. Clearing entries when a workflow completes would need a hook on the runtime, which this file does not have, so that is left for another day.

Both decision methods share this logic, so I move it into a private `Decide` that takes the delegate read from the event field plus the instance id. Reading the field once also keeps the null-check-then-invoke atomic, just as `?.Invoke` is today. The sender is still `this`, and the arguments are still a new `ExternalDataEventArgs(instanceId)`, so handlers see exactly what they see now. The comment on `Approve` that says it does nothing when no handler is hooked needs a small addition: the pending notice also stays in that case. The file header and the summary on `NotifyEmployee` describe the service's job, so both are updated to mention the remembered notice. The summary line was also garbled ("Writes one line a notice").

Here is an example. Suppose an activity calls `NotifyEmployee(id, "clerk", email, "Employee", false)`. Today the writer receives `id + " clerk <" + email + "> Employee"` and nothing else is retained. With the change, the writer receives the same text, and `GetPendingNotice(id)` returns a notice whose `UserName` is "clerk" and whose `AllowEditOnForm` is false. If the host then calls `Approve(id)` on a service registered with an exchange and the event is delivered, `GetPendingNotice(id)` returns null. If instead the service was never added to an exchange, `Approve(id)` still does nothing visible and the notice is still returned.

A second example: the instance has already completed and `Approve(id)` throws `InvalidOperationException`. The exception propagates just as it does today, and the notice recorded earlier is back in the pending set. No new notice could have arrived for that instance, so the restore does not collide with anything.

I considered changing the events to carry a custom event-args type with the notice in it. The `IDocumentService` interface is `[ExternalDataExchange]`, and the workflow's handle-event activities probably bind to the current `EventHandler<ExternalDataEventArgs>` signature, so changing it would ripple into the workflow definition. I also considered adding the query methods to the interface, but that would push them into the exchange contract the runtime reflects over, and only the host needs them. So they live on the concrete class, next to `Approve` and `Reject`, which the host already calls on the concrete type.

Tests should pin down the following. A notice becomes pending with all five values intact. A second notice for the same instance replaces the first. A successful `Approve` or `Reject` clears the entry. `Approve` with no handler hooked leaves it. A throwing delivery restores it while still surfacing the exception. The snapshot from `GetPendingNotices` does not change when later notices arrive. The existing test that reads the user name from the written line keeps passing, because that text is unchanged.

@@ -3,7 +3,8 @@
  * reject decisions and writes employee notices to a TextWriter. Because DocumentService implements
  * the [ExternalDataExchange] interface, an ExternalDataExchangeService hooks its two events;
  * Approve and Reject then raise them with an instance id, and NotifyEmployee is the call
- * activities make back to the host.
+ * activities make back to the host. The service also remembers, per instance, the latest notice
+ * that still awaits a decision, until Approve or Reject actually delivers one.
  */
 namespace MIBERA.Workflow.DocumentBase
 {
@@ -62,9 +63,38 @@
         public string Status { get; set; }
     }
 
+    /// <summary>
+    /// One notice sent to an employee, as the service remembers it while the decision is pending.
+    /// </summary>
+    public class EmployeeNotice
+    {
+        public EmployeeNotice(System.Guid instanceId, string userName, string userEmail, string employeeName, bool allowEditOnForm)
+        {
+            this.InstanceId = instanceId;
+            this.UserName = userName;
+            this.UserEmail = userEmail;
+            this.EmployeeName = employeeName;
+            this.AllowEditOnForm = allowEditOnForm;
+        }
+
+        public System.Guid InstanceId { get; }
+
+        public string UserName { get; }
+
+        public string UserEmail { get; }
+
+        public string EmployeeName { get; }
+
+        public bool AllowEditOnForm { get; }
+    }
+
     public class DocumentService : IDocumentService
     {
         private readonly System.IO.TextWriter notices;
+
+        private readonly object sync = new object();
+
+        private readonly System.Collections.Generic.Dictionary<System.Guid, EmployeeNotice> pending = new System.Collections.Generic.Dictionary<System.Guid, EmployeeNotice>();
 
         public DocumentService(System.IO.TextWriter notices)
         {
@@ -78,24 +108,91 @@
         public void Approve(System.Guid instanceId)
         {
             // With no handler hooked, as when the service was never added to an exchange, Approve
-            // does nothing.
-            this.RaiseApproveDocumentWorkflowEvent?.Invoke(this, new System.Workflow.Activities.ExternalDataEventArgs(instanceId));
+            // does nothing and the pending notice stays.
+            this.Decide(this.RaiseApproveDocumentWorkflowEvent, instanceId);
         }
 
         public void Reject(System.Guid instanceId)
         {
-            this.RaiseRejectDocumentWorkflowEvent?.Invoke(this, new System.Workflow.Activities.ExternalDataEventArgs(instanceId));
+            this.Decide(this.RaiseRejectDocumentWorkflowEvent, instanceId);
+        }
+
+        private void Decide(System.EventHandler<System.Workflow.Activities.ExternalDataEventArgs> handler, System.Guid instanceId)
+        {
+            // The pending notice is taken out before raising, since the workflow may send its next
+            // notice for the instance before the raise returns. If the decision is not delivered,
+            // because no handler is hooked or the handler throws, the old notice goes back unless
+            // a newer one has arrived; the exception still reaches the caller.
+            EmployeeNotice notice;
+            lock (this.sync)
+            {
+                if (this.pending.TryGetValue(instanceId, out notice))
+                {
+                    this.pending.Remove(instanceId);
+                }
+            }
+
+            bool delivered = false;
+            try
+            {
+                if (handler != null)
+                {
+                    handler(this, new System.Workflow.Activities.ExternalDataEventArgs(instanceId));
+                    delivered = true;
+                }
+            }
+            finally
+            {
+                if (!delivered && notice != null)
+                {
+                    lock (this.sync)
+                    {
+                        if (!this.pending.ContainsKey(instanceId))
+                        {
+                            this.pending.Add(instanceId, notice);
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
-        /// Writes one line a notice.
+        /// Writes a notice as one line and remembers it as the instance's pending notice.
         /// </summary>
         public void NotifyEmployee(System.Guid instanceId, string userName, string userEmail, string employeeName, bool allowEditOnForm)
         {
             // Each notice is one line: the instance id, the user name, the email in angle brackets
             // and the employee name, plus " (may edit the form)" when editing is allowed. The
-            // tests read the user name back as the second space-separated token.
+            // tests read the user name back as the second space-separated token. Once written,
+            // the notice replaces any earlier pending notice for the instance.
             this.notices.WriteLine(instanceId + " " + userName + " <" + userEmail + "> " + employeeName + (allowEditOnForm ? " (may edit the form)" : ""));
+            EmployeeNotice notice = new EmployeeNotice(instanceId, userName, userEmail, employeeName, allowEditOnForm);
+            lock (this.sync)
+            {
+                this.pending[instanceId] = notice;
+            }
+        }
+
+        /// <summary>
+        /// The latest notice for the instance that still awaits a decision, or null.
+        /// </summary>
+        public EmployeeNotice GetPendingNotice(System.Guid instanceId)
+        {
+            lock (this.sync)
+            {
+                return this.pending.TryGetValue(instanceId, out EmployeeNotice notice) ? notice : null;
+            }
+        }
+
+        /// <summary>
+        /// A snapshot of every notice still awaiting a decision.
+        /// </summary>
+        public System.Collections.Generic.List<EmployeeNotice> GetPendingNotices()
+        {
+            lock (this.sync)
+            {
+                return new System.Collections.Generic.List<EmployeeNotice>(this.pending.Values);
+            }
         }
     }
 }
